Every Perfect Parry by the local player pays the full stamina share for their Blocking tier, even when several hits land almost together. At Blocking 75 with 150 maximum stamina, three quick parries return 180, more than the whole bar, so being swarmed becomes a stamina source. Make closely spaced parries pay less: the first pays in full as today, the second half, and the third and any later ones a quarter. Full pay returns two seconds after that first parry, however many followed it. The Blocking tiers and the minimum level stay as they are, and a module restart begins fresh.

The helper that pays out stamina has no memory. It receives the blocking Humanoid, confirms that this is the local player, reads the Blocking level, settles on a fraction and hands maximum stamina times that fraction to AddStamina. Nothing in it asks when the last payment happened, so two parries a tenth of a second apart are worth exactly as much as two parries a minute apart.

That matters because the fractions are large. The comment above the tiers gives the example: Blocking 75 yields 0.4, and with 150 maximum stamina that is 60. Three hits caught close together ask for 180, which is more than the player's full bar. The reward is meant to acknowledge a well-timed block, but as written it scales with the number of attackers who happen to swing at once, and being surrounded turns into an advantage.

I want the first parry to feel exactly as it does now, and only the ones crowding in behind it to be worth less. So I think of a burst: it opens with a rewarded parry, lasts two seconds, and pays each rewarded parry inside it a falling part of the tier's normal amount, namely 1, then 0.5, then 0.25. Once the list runs out, the last entry keeps applying, so a fourth or fifth hit still earns something.

The simplest alternative is a hard cooldown that pays nothing until the two seconds pass. I reject it because a second good parry with no return at all would look like the module has broken. Lowering the tier fractions is the other obvious lever, but that also cuts the reward for a single clean parry against a single enemy, which is not the problem here.

There is a choice about what the two seconds are measured from. If every parry renewed the window, somebody parrying steadily every second and a half would sink to a quarter and never climb back, and that punishes precisely the play the module rewards. Measuring from the parry that opened the burst avoids this: after two seconds the next one is full again regardless of what happened in between. The price is that a hit just before the boundary and one just after it can pay a quarter and then the full share, which I accept as mild.

The example makes the difference concrete. Take Blocking 75, 150 maximum stamina, and parries at game times 10.0, 10.1 and 10.2. The present code passes about 60 to AddStamina each time, 180 in total. With the burst rule it passes about 60, 30 and 15, so 105 in total. A fourth parry at 11.9 is still inside the burst and gives 15, while one at 12.0 is exactly two seconds after the start and opens a new burst at 60, because the comparison is greater than or equal.

A low-level player sees the same shape at a smaller scale. Blocking 20 falls in the range that gets 0.1, so with 100 maximum stamina each parry currently asks for 10. Under the new rule the first still asks for 10, the second for 5 and the third for 2.5. The tier decision itself is untouched, and the burst factor multiplies whatever that decision produces.

Two values are enough state: the time the burst began and how many rewarded parries it has had. They can be static fields on the patch class, since the helper is static and has no instance to hang anything on. One shared pair is safe because the helper returns early for anyone who is not Player.m_localPlayer, so the fields only ever describe one person. Keeping a dictionary per character would solve a problem that this check already rules out.

For the starting value I prefer negative infinity over zero. Subtracting it from any finite time gives positive infinity, which always passes the two-second test, so the very first rewarded parry opens a burst without a separate flag. With zero, a parry during the first two seconds of the clock would count as belonging to a burst that never started. It would still be paid in full, but its window would end too early.

The clock is Time.time, which comes from the UnityEngine namespace that is already imported. It is scaled game time, so if the game stops its time scale during a pause, the burst waits along with it. That seems right to me, because the window describes spacing between hits in the fight and not seconds on the wall. The function that works out the factor takes the time as an argument, which keeps the arithmetic separate from the engine's clock.

Only a parry that is really paid should use up a step. The minimum-level return sits before the tier choice and the payment, so a player under Blocking 10 never opens a burst. The existing check that the amount is above zero also stays in front, and the step is claimed inside it, so a zero maximum does not quietly spend the full-value parry. A player whose bar is already full does still spend a step. AddStamina probably clamps at the maximum, and I do not want this helper to second-guess that.

Because the state is static, it outlives the Harmony instance. Shutdown therefore has to clear it next to where it drops that instance, otherwise a quick stop and start could carry a half-spent burst into the new session. The reset must be callable from the enclosing module, and an enclosing class cannot reach private members of a nested one, so that one method is internal. The nested class itself is private, so nothing outside the module gains access.

The insertion point needs no new instructions. The helper keeps its signature, one Humanoid in and nothing out, so the injected ldarg.0 and call still leave the stack balanced. Only the first matching spot is used, so a successful parry most likely takes one step and not several. Several comments do need to follow the behaviour, though: the descriptions at the top should mention the reduced pay, and the worked example of 60 holds only for the parry that opens a burst.

A test should pin down the factor sequence using chosen times: 1, 0.5, 0.25, 0.25 for four claims inside two seconds, and 1 again at exactly two seconds after the first. It should also show that parries late in a burst do not delay the return to full pay, and that a reset in the middle of a burst makes the next claim pay 1. In the game itself, it is worth checking that a lone parry gives what it gives today and that a player under level 10 still gets nothing.

@@ -2,8 +2,10 @@
  * Gives the local player back part of their maximum stamina when a block counts as a Perfect
  * Parry, with the share set by their Blocking skill. A transpiler edits Humanoid.BlockAttack so a
  * static helper runs just before the game reads the shared perfect-block status effect. The helper
- * does nothing below Blocking 10, and otherwise picks one of six tiers. Initialize applies the
- * patch and Shutdown removes it and clears the Harmony instance.
+ * does nothing below Blocking 10, and otherwise picks one of six tiers. Parries that follow
+ * closely on a rewarded one belong to the same burst and pay only part of the tier's share, so
+ * blocking a whole group at once does not refill the bar several times over. Initialize applies
+ * the patch. Shutdown removes it, clears the Harmony instance and forgets the current burst.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     ///     Restores stamina when a shield block succeeds inside Valheim's Perfect Parry timing window,
     ///     using the default parry-skill tiers.
     /// </summary>
+    /// <remarks>
+    ///     The first parry of a burst pays the full tier share, the second pays half of it, and the
+    ///     rest pay a quarter. A burst ends two seconds after the parry that opened it.
+    /// </remarks>
     internal sealed class PerfectParryStaminaModule : IQoLModule
     {
         /// <summary>
@@ -45,6 +51,8 @@
             {
                 _harmony.UnpatchSelf();
                 _harmony = null;
+                // The burst state is static and would otherwise carry over into the next Initialize.
+                HumanoidBlockAttackPatch.ResetBurst();
             }
         }
 
@@ -58,6 +66,29 @@
                 "RestorePerfectParryStamina");
 
             private const float MinimumBlockingLevel = 10f;
+
+            // A burst opens with a rewarded parry and lasts this many seconds of game time. Later
+            // parries in the burst do not extend it, so steady parrying returns to full pay.
+            private const float BurstSeconds = 2f;
+
+            // Part of the tier's share paid by each rewarded parry of a burst, in order. Parries
+            // past the end of the list keep paying the last entry.
+            private static readonly float[] BurstShares = { 1f, 0.5f, 0.25f };
+
+            // Game time of the parry that opened the current burst. Negative infinity means there
+            // has been none yet, so the next rewarded parry always opens one.
+            private static float _burstStartTime = float.NegativeInfinity;
+
+            // Rewarded parries in the current burst so far, including the one that opened it.
+            private static int _burstParries;
+
+            // Forgets the current burst, so the next rewarded parry pays the full tier share.
+            // Internal because the enclosing module calls it from Shutdown.
+            internal static void ResetBurst()
+            {
+                _burstStartTime = float.NegativeInfinity;
+                _burstParries = 0;
+            }
 
             // Looks for ldloc.0, ldfld m_shared, ldfld m_perfectBlockStatusEffect, and treats the
             // first match as the successful parry path. It inserts ldarg.0 and a call to the
@@ -100,7 +131,8 @@
                     // The helper returns void and takes the pushed instance, so the evaluation
                     // stack is the same as before once the call returns.
                     code.Insert(i + 1, new CodeInstruction(OpCodes.Call, RestoreStaminaMethod));
-                    // Only the first match is patched.
+                    // Only the first match is patched, so the helper has a single call site and a
+                    // successful parry takes one step of the burst.
                     return code;
                 }
 
@@ -110,20 +142,23 @@
             private static void RestorePerfectParryStamina(Humanoid humanoid)
             {
                 Player player = humanoid as Player;
-                // NPCs and remote players are skipped, so only the local player gains stamina.
+                // NPCs and remote players are skipped, so only the local player gains stamina, and
+                // the static burst state only ever describes that one player.
                 if (player == null || player != Player.m_localPlayer)
                 {
                     return;
                 }
 
                 float blockSkill = player.GetSkillLevel(Skills.SkillType.Blocking);
+                // Below the minimum nothing is paid, and no burst is opened either.
                 if (blockSkill < MinimumBlockingLevel)
                 {
                     return;
                 }
 
                 // Tiers are checked from highest to lowest. For example, Blocking 75 fails the 100
-                // and 90 checks and matches 70, giving 0.4, and with 150 max stamina that adds 60.
+                // and 90 checks and matches 70, giving 0.4, and with 150 max stamina that adds 60
+                // for the first parry of a burst, then 30, then 15 for each one after that.
                 // Skills from 10 up to below 30 get 0.1.
                 float percent;
                 if (blockSkill >= 100f)
@@ -151,12 +186,32 @@
                     percent = 0.1f;
                 }
 
-                float amount = player.GetMaxStamina() * percent;
-                // Skips the call when max stamina is zero or negative.
-                if (amount > 0f)
-                {
-                    player.AddStamina(amount);
-                }
+                // What this parry is worth on its own, before the burst reduces it.
+                float fullAmount = player.GetMaxStamina() * percent;
+                // Skips the call when max stamina is zero or negative. The burst step is claimed
+                // only after this check, so a parry that pays nothing does not use one up.
+                if (fullAmount > 0f)
+                {
+                    float burstShare = ClaimBurstShare(Time.time);
+                    player.AddStamina(fullAmount * burstShare);
+                }
+            }
+
+            // Counts one rewarded parry at the given game time and returns the part of the tier's
+            // share it pays. For example, parries at 10.0, 10.1, 10.2 and 11.9 return 1, 0.5, 0.25
+            // and 0.25, and one at 12.0 opens a new burst and returns 1 again.
+            private static float ClaimBurstShare(float now)
+            {
+                if (now - _burstStartTime >= BurstSeconds)
+                {
+                    _burstStartTime = now;
+                    _burstParries = 0;
+                }
+
+                // The count before this parry is its position in the list, held at the last entry.
+                int step = Math.Min(_burstParries, BurstShares.Length - 1);
+                _burstParries++;
+                return BurstShares[step];
             }
         }
     }
